On a brand new install there is no stored version yet, so the version check asks for the one-time data migration even though there is no old data to migrate. Apps should be able to opt out of that migration for new installs. The default must stay as it is today. With the opt-out on, a new install must still be reported as needing its local version updated, but no migration should be requested. An app that was already installed and only now starts tracking its version must still get its migration.

The check reads the stored version with an empty string as the fallback, then computes one boolean, needsMigration, which is true when that string is empty or differs from the config version. The same boolean is saved under "Migration Check" and returned to the caller. Two different questions share one answer: does the local version need updating, and does the data need migrating.

For an upgrade the two answers agree. For a new install they don't. Nothing is stored, so the local version does need to be written, but there is normally no earlier data to convert. The app is still told to migrate, and its migration code has to cope with an empty database or find out by itself that there is nothing to do. This class already knows the stored version is missing, so it is the right place to make the distinction.

I want this to be opt-in. Some apps may use the migration step to seed their data on first launch, and for them the present behaviour is useful. The existing test builds the object with no arguments and expects both the check and the first OneTimeDataMigrationRequried call to give true for a version not stored before, so the default has to keep that. A plain bool property named SkipMigrationOnFirstInstall starts out false without any initialiser and leaves the parameterless construction used at registration valid. A constructor argument would also work, but the class already exposes DebugEnabled as a settable property, so a second one fits better.

The tempting shortcut is to treat a missing stored version as proof of a new install. It isn't. An app that has been in use for a year and only now adopts this class has no stored version either, and it is exactly the app whose data may need converting. Skipping there would silently leave old data unconverted, which is far worse than a needless migration. I need a second signal, and Android has one: PackageInfo carries FirstInstallTime and LastUpdateTime, which are equal until the package is updated for the first time. The skip applies only when the option is on, the stored version is missing, and the two times are equal.

That rule leans towards migrating whenever there is doubt. If someone installs the app, never opens it and then receives an update, the times differ and the migration is requested, just as it is now. The same happens when a user clears the data of an app that has been updated. Both are harmless repeats of current behaviour. If a stored version is present, for example because preferences were restored, the new condition is false and the ordinary comparison decides.

The return value of LocalVersionNeedsUpdating should follow its name. I split the boolean: needsUpdating keeps the old expression and is what gets returned, while needsMigration is needsUpdating without the skipped case and is what gets saved. A caller that uses the return value to decide whether to store the version therefore still stores it on a new install. A caller that runs its migration straight from that return value gains nothing from the option, so the property comment must say that the result stays true and that OneTimeDataMigrationRequried is the method that changes its answer.

Take a new install with config version "1.1". Today the stored value is empty, needsMigration is true, true is saved and true is returned. With the option on, needsUpdating is true, skipMigration is true, false is saved and true is returned, so OneTimeDataMigrationRequried then reads false. Now take a stored "1.0" against "1.1": the stored value is not empty, skipMigration is false, and both the saved flag and the result are true whether the option is on or off.

The order of the conditions matters a little. With the option tested first and the stored version second, the package manager is asked only when the answer can matter, so apps that leave the option off make no extra call. The stored keys and their types stay the same, so preferences already on devices remain valid. The comment in OneTimeDataMigrationRequried promises true on the first call after a mismatch, and that needs a qualification for the skipped case.

A test should pin down that, with the option on and no stored version in a never-updated package, the check returns true while the migration question returns false. A second should store an older version first and expect true from both. The updated-package case is harder to reach, because the times come from the system, so it probably has to be checked by hand by installing a newer build over an older one that never stored a version.

@@ -3,6 +3,8 @@
  * data migration should run. LocalVersionNeedsUpdating must be called first: it keeps the config
  * version in a field and saves a migration flag. The other two methods clear that flag and save
  * the kept version as the stored one.
+ * A first install counts as a version change and saves the flag as true, unless
+ * SkipMigrationOnFirstInstall is set.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,18 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a new install does not ask for the data migration, as it has no old data.
+        /// LocalVersionNeedsUpdating still returns true there, because the version has yet to be
+        /// stored; only OneTimeDataMigrationRequried answers differently. An installed app that
+        /// was updated before it first stored a version still migrates. The default is false.
+        /// </summary>
+        public bool SkipMigrationOnFirstInstall { get; set; }
+
+        #endregion
+
         #region IAppVersion members
 
         public bool DebugEnabled { get; set; }
@@ -36,8 +50,17 @@
             // false.
             var localAppVersion = sharedPreferences.GetString("LocallyStoredAppVersion", string.Empty);
 
-            //if the localAppVersion doesnt match the currentConfigAppVersion then set the flag to perform a db migration
-            var needsMigration = string.IsNullOrEmpty(localAppVersion) || !localAppVersion.Equals(_currentConfigAppVersion);
+            //if the localAppVersion doesnt match the currentConfigAppVersion then the local version needs updating
+            var needsUpdating = string.IsNullOrEmpty(localAppVersion) || !localAppVersion.Equals(_currentConfigAppVersion);
+
+            // A missing version alone does not prove a new install: the app may have been updated
+            // from a release that did not store one, and its data may need the migration.
+            var skipMigration = SkipMigrationOnFirstInstall
+                && string.IsNullOrEmpty(localAppVersion)
+                && IsPackageNeverUpdated();
+
+            //set the flag to perform a db migration for every other version change
+            var needsMigration = needsUpdating && !skipMigration;
 
             var editor = sharedPreferences.Edit();
             editor.PutBoolean("Migration Check", needsMigration);
@@ -45,7 +68,7 @@
             editor.Apply();
             editor.Commit();
 
-            return needsMigration;
+            return needsUpdating;
         }
 
         public void UpdateLocalVersionFromConfig()
@@ -64,7 +87,8 @@
             var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
             var editor = sharedPreferences.Edit();
             // The flag is read before it is cleared, so after a mismatch the first call returns
-            // true and later calls return false.
+            // true and later calls return false. For a skipped first install the flag was saved
+            // as false, so the first call returns false as well.
             var oneTimeMigrationRequired = sharedPreferences.GetBoolean("Migration Check", false);
 
             editor.PutBoolean("Migration Check", false);
@@ -77,5 +101,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Android keeps both times equal until the package is updated for the first time.
+        /// </summary>
+        private static bool IsPackageNeverUpdated()
+        {
+            var context = Application.Context;
+            var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+
+            return packageInfo.FirstInstallTime == packageInfo.LastUpdateTime;
+        }
+
+        #endregion
     }
 }
